The multiplier display has no way to show a neutral value when no multiplier strategy is attached. Until one arrives, the referenced number acceptors keep whatever they held before. Once a strategy is dropped, they still carry its last multiplier, so a player can see a boost that no longer applies. Scene authors should be able to choose, per component, a whole number to show in that situation, with 1 as the natural starting value. This must be opt-in: scenes that do not ask for it should behave exactly as they do now.

OnFillState returns at once when contextualStrategy is null, and the comment above that check says so openly: the acceptors keep their previous numbers. OnCleanState sets contextualStrategy to null and unsubscribes, but it never touches the acceptors. So the only number this component ever writes is the Multiplier of a live strategy, and nothing here takes that number back once the strategy is gone.

That is awkward for something whose job is to display the current multiplier. A label that has shown a boost goes on showing it after the strategy is dropped, and a label that has never had a strategy shows whatever was authored into it. Keeping the old number can be deliberate, for instance when the label fades out together with the boost, so I can't call the present behaviour wrong for everyone. It has to become a choice made in the scene.

I settle on two serialized properties: UseIdleNumber, which is off by default, and IdleNumber, which starts at 1 because a multiplier of 1 means no change. A single nullable number would be more compact, but I'm not sure the editor's inspector handles a nullable value well, and a checkbox beside a number is clearer to a scene author. Treating a special value such as 0 as "off" is worse, since 0 is a number somebody may really want to show. Both properties carry the same YuzuMember and TangerineStaticProperty attributes as the existing reference property, with tooltips in both languages.

The writing goes into one small method, FillWithIdleNumber, which does nothing unless the option is on and otherwise loops over the same referenced instances that OnFillState uses. It is needed in two places. The null branch of OnFillState covers a fill that happens before any strategy is attached. OnCleanState covers the moment a strategy goes away, because I can't assume that another fill follows straight after it.

In OnCleanState I only write while the owner is in game. The header comment says the fill helper runs only in that state, and stopping the helper probably leads to a clean as well, at a time when the owner may already have left and its references may not resolve. Writing to acceptors then has no visible value. The cost is that an acceptor in a scene that leaves the game keeps its last number until the next fill, which corrects it through the null branch or with a real multiplier.

Take a strategy with Multiplier 3 that is then cleaned while the owner is still in game. Today the acceptor holds 3 after the fill and still holds 3 after the clean. With UseIdleNumber on and IdleNumber left at 1, it holds 3 after the fill and 1 after the clean. For a label authored with 7 and a fill that finds no strategy, today's result is 7; with the option on it becomes 1. With the option off, both cases end as they do now, at 3 and 7.

One side effect deserves a look in a scene. If a clean is followed at once by a fill with a new strategy, the acceptor briefly receives the idle number in between. A plain text label shouldn't show that, but an acceptor that animates between numbers might count from 1 instead of from the old multiplier. That only concerns scenes that opt in. IdleNumber is an int assigned to Number, which probably takes a whole number without a cast; the build settles that.

Tests should pin down both states of the option: with it off, neither a fill without a strategy nor a clean changes the acceptor; with it on, both write IdleNumber, including a value other than 1. A further case should check that a fill with a live strategy writes Multiplier regardless of the option, and another that a clean outside the game writes nothing. The header comment and the comment in OnFillState both need to mention the option, since the latter would otherwise be untrue.

@@ -1,7 +1,8 @@
 /*
  * A component that writes the current Multiplier of a resource-multiplier strategy into every
  * referenced INumberAcceptor on each fill step. Its fill helper runs only while the owner is in
- * game, and OnCleanState drops the strategy and its subscription.
+ * game, and OnCleanState drops the strategy and its subscription. With UseIdleNumber on, the
+ * acceptors receive IdleNumber while there is no strategy to take a Multiplier from.
  */
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.Utils;
@@ -32,8 +33,10 @@
 
 		private void OnFillState(bool animated)
 		{
-			// Until a strategy is attached the acceptors keep their previous numbers.
+			// Until a strategy is attached the acceptors keep their previous numbers,
+			// unless an idle number is requested.
 			if (contextualStrategy == null) {
+				FillWithIdleNumber();
 				return;
 			}
 			foreach (var referencedInstance in multiplierAmountReference.EnumerateReferencedInstances()) {
@@ -45,6 +48,20 @@
 		{
 			contextualStrategy = null;
 			strategySubscription?.Unsubscribe();
+			// Outside the game nobody sees the acceptors, the next fill will update them.
+			if (Owner?.IsInGame() == true) {
+				FillWithIdleNumber();
+			}
+		}
+
+		private void FillWithIdleNumber()
+		{
+			if (!UseIdleNumber) {
+				return;
+			}
+			foreach (var referencedInstance in multiplierAmountReference.EnumerateReferencedInstances()) {
+				referencedInstance.Number = IdleNumber;
+			}
 		}
 
 		[YuzuMember]
@@ -57,6 +74,16 @@
 			set => multiplierAmountReference.SyncSetWith(value);
 		}
 
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Показывать IdleNumber, пока нет активной стратегии. Если выключено, остаётся предыдущее число.\n\nShow IdleNumber while there is no active strategy. If disabled, the previous number is kept.")]
+		public bool UseIdleNumber { get; set; }
+
+		[YuzuMember]
+		[TangerineStaticProperty]
+		[TangerineTooltip("Число, которое отображается без активной стратегии, если включён UseIdleNumber.\n\nThe number displayed without an active strategy if UseIdleNumber is enabled.")]
+		public int IdleNumber { get; set; } = 1;
+
 		public ResourceMultiplierMatch3EventReactionStrategyComponent()
 		{
 			// The helper is bound to this component under the name "MultiplierAcceptor".
